The 24-hour free unlock of a locked mode can only be asked one thing today: has the wait run out yet? Screens that want to show how long is left, or start or cancel the wait, must each read and write the two saved values themselves and format the time on their own. This invites small differences between the popups. The rules class should also answer whether a mode's wait is still running, how many seconds are left, and a ready "hh:mm:ss" text and full message for a mode. It should also start and clear the wait the same way the popups store it today.

Today checkTimerStart is the only rule for the 24-hour unlock. It returns false unless the mode is positive and the saved "24HoursMode" slot equals it. It then parses the "TimeStamp" string with double.Parse and compares it with GetCurrentTimeStamp. The popups store that string as GetCurrentTimeStamp() plus ModeUnlockInterval, written with a plain ToString(). The comment on ModeUnlockInterval says they show the time left with TimeSpan.FromSeconds. So every screen that shows a countdown repeats the same reading, subtraction and formatting, and nothing keeps them alike.

What I want are the questions a screen actually asks, all answered from the same two keys. Is this slot's wait still running? How many seconds are left? What text should the countdown show? What full sentence goes with a mode's name? I also want one way to start the wait and one to clear it, so new callers store the values exactly as the popups already do.

To keep the rules in one place, I pull the two reads out of checkTimerStart into small private helpers. isTimerSlot holds the "mode > 0 and the slot equals mode" test. getTimerUnlockTime does the double.Parse of "TimeStamp" with its "0" default. checkTimerStart then becomes "slot matches and now >= unlock time". That is the same condition it tests today, so its result does not change for any input, and a malformed stored string still throws from the same parse. I keep the plain double.Parse rather than switching to an invariant culture. The popups write the value with a plain ToString(), and parsing it any other way would break reading on machines whose decimal separator is a comma.

isTimerRunning is the complement on the time side: slot matches and now is still before the unlock time. It is false for a slot that is not waiting, and false once checkTimerStart would be true. getTimerSecondsLeft returns the unlock time minus now, clamped at 0 with Math.Max. It returns 0 when the slot is not this mode, so a screen can always show a number. Callers that must tell "not waiting" apart from "run out" have isTimerRunning and checkTimerStart for that.

getTimerText formats the seconds left as hours, minutes and seconds with "{0:00}:{1:00}:{2:00}". The hours come from (int)TotalHours, so a full day shows as 24 and not as 0 with a day part. Before formatting I round the seconds up with Math.Ceiling. Otherwise a wait with 0.4 s left would already read 00:00:00 while checkTimerStart still says false. With rounding up, 00:00:00 appears only when the wait is over. For example, one hour after the start the unlock time lies 82800 s ahead, so the text is "23:00:00". Right after the start, with 86399.6 s left, it reads "24:00:00" rather than "23:59:59". After the unlock time, checkTimerStart gives true, the seconds left are 0 and the text is "00:00:00". For a slot that is not waiting, the text is "00:00:00" as well.

For a whole sentence I add a text constant next to mode_unlocked_msg, in the same style: a fragment that goes between the mode's name and the time, " Mode unlocks in ". I also add getTimerMessage after getModeName. It joins getModeName, that fragment and getTimerText, giving for slot 1 at one hour in "Saw Mode unlocks in 23:00:00". getModeName returns an empty string for ids without a name, such as 3, the never-locked Guillotine. In that case the message is empty rather than " Mode unlocks in 00:00:00", which a screen can easily test for.

startModeTimer writes the slot with SetInt("24HoursMode", mode) and the unlock time with SetString("TimeStamp", (GetCurrentTimeStamp() + ModeUnlockInterval).ToString()). That is the same expression the popup already uses, so values written either way read back identically. Only one slot is stored, so starting a wait for one mode replaces any other, which is how the popups behave today too. A non-positive mode is ignored, because checkTimerStart could never report it anyway. clearModeTimer deletes both keys. After that, the defaults 0 and "0" are read back, so every rule reports "not waiting", the same as after the popups' own clearing.

I considered putting the countdown formatting into the popups instead, but then each one would own a copy of the rounding and the hour handling. I also considered returning a TimeSpan from getTimerSecondsLeft. The comment on ModeUnlockInterval already speaks in seconds, like GetCurrentTimeStamp, so a double in seconds fits the rest of the class better, and the text method does the TimeSpan step.

The comment on ModeUnlockInterval describes how the popups use the interval. I extend it to say that startModeTimer stores the same value and getTimerText shows what is left. Nothing existing is renamed. checkTimerStart, getModeName and the stored keys and formats stay as they are, so the caller in s_unlock_OtherMode that writes "TimeStamp" itself keeps working alongside the new helpers.

A test should pin several things. After startModeTimer(1), isTimerRunning(1) is true, checkTimerStart(1) is false, and checkTimerStart(2) and isTimerRunning(2) are false. With "TimeStamp" set to a past value, checkTimerStart is true, getTimerSecondsLeft is 0 and getTimerText is "00:00:00". With 3600.2 s left, the text is "01:00:01". After clearModeTimer, every query reports no wait, and getTimerMessage(3) is empty.

@@ -106,8 +106,9 @@
 	public static int TransformerVideoScore = 1000;
 	public static int BeAKillerVideoScore = 1000;
 
-	// Seconds, like GetCurrentTimeStamp: the popups store now + this as the unlock time and show
-	// what is left with TimeSpan.FromSeconds. 24 hours.
+	// Seconds, like GetCurrentTimeStamp: the popups store now + this as the unlock time (as
+	// startModeTimer does) and show what is left with TimeSpan.FromSeconds (as getTimerText does).
+	// 24 hours.
 	public static double ModeUnlockInterval = 24 * 60 * 60;
 
 	// ---- Texts and links ----
@@ -116,6 +117,9 @@
 	// Callers append the mode name straight after it ("...unlocked Survival Mode."), so it ends
 	// in a space.
 	public static string mode_unlocked_msg = "You have unlocked ";
+	// Put between the mode's name and the time left, as getTimerMessage does
+	// ("Saw Mode unlocks in 23:59:59").
+	public static string mode_timer_msg = " Mode unlocks in ";
 	public static string inapp_success_msg = "Your purchase was successful.";
 	public static string inapp_Failed_msg = "Your purchase could not be completed. Please try again.";
 	public static string google_login_success_msg = "You are now signed in to Google Play Games.";
@@ -148,10 +152,62 @@
 	/// </summary>
 	public static bool checkTimerStart(int mode)
 	{
-		if(mode <= 0 || PlayerPrefs.GetInt("24HoursMode", 0) != mode)
+		if(!isTimerSlot(mode))
 			return false;
-		double unlockTime = double.Parse(PlayerPrefs.GetString("TimeStamp", "0"));
-		return GetCurrentTimeStamp() >= unlockTime;
+		return GetCurrentTimeStamp() >= getTimerUnlockTime();
+	}
+
+	/// <summary>True while this slot's 24-hour wait is still running.</summary>
+	public static bool isTimerRunning(int mode)
+	{
+		return isTimerSlot(mode) && GetCurrentTimeStamp() < getTimerUnlockTime();
+	}
+
+	/// <summary>Seconds left of this slot's wait; 0 once it has run out or when the slot is not waiting.</summary>
+	public static double getTimerSecondsLeft(int mode)
+	{
+		if(!isTimerSlot(mode))
+			return 0;
+		return Math.Max(0, getTimerUnlockTime() - GetCurrentTimeStamp());
+	}
+
+	/// <summary>
+	/// What is left as hours:minutes:seconds, rounded up to the whole second so that it shows
+	/// 00:00:00 only once the wait has run out.
+	/// </summary>
+	public static string getTimerText(int mode)
+	{
+		TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(getTimerSecondsLeft(mode)));
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	/// <summary>
+	/// Starts the wait for this slot the way the popups do. Only one slot waits at a time, so
+	/// this replaces any other.
+	/// </summary>
+	public static void startModeTimer(int mode)
+	{
+		if(mode <= 0)
+			return;
+		PlayerPrefs.SetInt("24HoursMode", mode);
+		PlayerPrefs.SetString("TimeStamp", (GetCurrentTimeStamp() + ModeUnlockInterval).ToString());
+	}
+
+	/// <summary>Clears the slot and the unlock time, as an unlock does.</summary>
+	public static void clearModeTimer()
+	{
+		PlayerPrefs.DeleteKey("24HoursMode");
+		PlayerPrefs.DeleteKey("TimeStamp");
+	}
+
+	static bool isTimerSlot(int mode)
+	{
+		return mode > 0 && PlayerPrefs.GetInt("24HoursMode", 0) == mode;
+	}
+
+	static double getTimerUnlockTime()
+	{
+		return double.Parse(PlayerPrefs.GetString("TimeStamp", "0"));
 	}
 
 	/// <summary>Notes when a rewarded video was started.</summary>
@@ -177,6 +233,15 @@
 		return string.Empty;
 	}
 
+	/// <summary>The waiting text for a slot, e.g. "Saw Mode unlocks in 23:59:59"; empty for a slot without a name.</summary>
+	public static string getTimerMessage(int mode)
+	{
+		string name = getModeName(mode);
+		if(string.IsNullOrEmpty(name))
+			return string.Empty;
+		return name + mode_timer_msg + getTimerText(mode);
+	}
+
 	/// <summary>
 	/// Points for one dodged blade. The modes pass the fall time in seconds (1 down to 0.03), so
 	/// a faster blade scores more: 100 / time, times SCORE_MULTIPLIER. It is at least 100 for any
